Log lines that child processes send before anything subscribes to `Messages` vanish without trace. Children can connect as soon as they have the port, so their startup output, often the part that explains a failed launch, can be gone before the UI is listening. Lines arriving while nobody is subscribed should be kept and handed, in order and ahead of newer ones, to the next subscriber, still on a background thread. This applies equally after the last subscriber has left. Memory must stay bounded: keep the newest 1000 lines. Existing subscribers should benefit without changing their code.

The reader hands each non-blank line straight to `Messages?.Invoke(line)`. With no handler attached, the null-conditional call does nothing and the line is gone. Nothing records that it was dropped, and a handler that attaches a moment later has no way to ask for it. The socket accepts and drains data regardless of whether anybody is listening, so the sender sees a healthy connection while its output is discarded.

That window matters because this is described as the transport for children, and the beginning of a child's life is when its log is most useful. If a child sends A and B, the UI subscribes, and the child then sends C, the handler receives only C today. I want it to receive A, B, C.

One approach is a separate way to fetch past lines, leaving the event alone. That pushes an awkward problem onto the subscriber: it would have to combine a snapshot with the live stream, and a line landing between the two would be either missed or seen twice. It would also help nobody until the UI is rewritten. Giving `Messages` explicit add and remove accessors keeps the `+=` and `-=` syntax intact and lets the class itself decide the moment at which held lines turn into live ones.

Replaying inside the add accessor would be the shortest version, but the event promises delivery on a background thread, and the subscribing thread is probably the UI's. So subscribing only marks a replay as running and starts a task for it. Handlers must also be invoked outside the lock: a handler that blocks on the UI thread while that thread is waiting to subscribe or unsubscribe would otherwise deadlock.

Ordering is the delicate part. Once a handler is attached, a reader could deliver C directly while the replay task is still on A. A `_replaying` flag closes that gap: as long as it is set, new lines join the back of the queue, and it is cleared under the same lock that observes the queue empty. Only after that does a reader call handlers directly again. From then on live delivery behaves as it does now, with each reader invoking handlers on its own thread.

The queue needs a bound, because a session in which nobody ever opens a log view would otherwise collect lines forever. I keep the newest 1000. If 1003 lines arrive with no subscriber, the first three are discarded and the next subscriber gets lines 4 through 1003; today it gets none of them. The cap is enforced only while there is no subscriber. Trimming during a replay would lose lines that a handler is already waiting for, so during that phase the queue may briefly exceed the limit if children write faster than the handler consumes. I accept that as the lesser evil.

Exceptions need thought too. At present a throwing subscriber ends the loop of the client whose line it was handling, and I leave that as it is for live lines. A held line no longer belongs to any running reader call, though, and an exception escaping the replay task would leave `_replaying` set for good, so every later line would be queued and never delivered. The replay therefore catches per line, logs a warning and carries on with the next one. The accessor has no logger at hand, so `Start` remembers the one it is given; it does so before the accept loop begins, so it is in place before any line can be held.

Unsubscribing halfway through a replay should not waste the remainder. The replay reads the current handlers before taking each line, so when they are gone it stops, clears the flag and leaves the rest queued for the next subscriber. The same rule means a view that is closed and reopened receives what arrived in between, up to the cap. A second subscriber joining while another is already attached gets no history, apart from whatever a running replay has yet to deliver, because those lines have already been handed over once.

Tests should pin down a few things: lines sent before subscribing arrive in order, followed by later ones; 1003 early lines yield exactly the last 1000; a handler that throws on one held line still gets the following ones and subsequent live lines; and lines sent after the last handler detaches reach the next one. It is also worth asserting that held lines do not arrive on the subscribing thread while `+=` is executing. Since the state is static, such tests must drain it between cases and not run in parallel.

@@ -17,8 +17,30 @@
 {
     /// <summary>Fires for every compact-JSON log line received from a forwarder.
     /// Subscribers are responsible for JSON-parsing the line. Delivered on a
-    /// background thread.</summary>
-    public static event Action<string>? Messages;
+    /// background thread. While nobody is subscribed, the newest
+    /// <see cref="MaxHeldLines"/> lines are held and go, oldest first, to the next
+    /// subscriber ahead of any live line.</summary>
+    public static event Action<string>? Messages
+    {
+        add
+        {
+            lock (Gate)
+            {
+                _subscribers += value;
+                if (_replaying || HeldLines.Count == 0) return;
+                _replaying = true;
+            }
+            _ = Task.Run(ReplayHeldLines);
+        }
+        remove { lock (Gate) _subscribers -= value; }
+    }
+
+    private const int MaxHeldLines = 1000;
+    private static readonly object Gate = new();
+    private static readonly Queue<string> HeldLines = new();
+    private static Action<string>? _subscribers;
+    private static bool _replaying;
+    private static ILogger? _logger;
 
     public static int Port { get; private set; }
 
@@ -32,6 +54,7 @@
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        _logger = logger;
         logger.Information("Log forwarder listening on 127.0.0.1:{Port}", Port);
 
         // Fire-and-forget so Start returns at once; the loop runs for the process lifetime.
@@ -59,6 +82,51 @@
         }
     }
 
+    private static void Publish(string line)
+    {
+        Action<string>? subscribers;
+        lock (Gate)
+        {
+            subscribers = _subscribers;
+            // Trim only while nobody listens; a replay in progress must not lose lines.
+            while (subscribers is null && HeldLines.Count >= MaxHeldLines) HeldLines.Dequeue();
+            if (subscribers is null || _replaying)
+            {
+                HeldLines.Enqueue(line);
+                return;
+            }
+        }
+        // Outside the lock, so a subscriber that blocks cannot deadlock with += or -=.
+        subscribers(line);
+    }
+
+    private static void ReplayHeldLines()
+    {
+        while (true)
+        {
+            Action<string>? subscribers;
+            string? line;
+            lock (Gate)
+            {
+                subscribers = _subscribers;
+                if (subscribers is null || !HeldLines.TryDequeue(out line))
+                {
+                    _replaying = false;
+                    return;
+                }
+            }
+            try
+            {
+                subscribers(line);
+            }
+            catch (Exception ex)
+            {
+                // Keep going: stopping here would leave _replaying set and block live delivery.
+                _logger?.Warning(ex, "Subscriber failed on a held log line");
+            }
+        }
+    }
+
     private static async Task ReadClient(TcpClient client, ILogger logger)
     {
         using var _ = client;
@@ -70,9 +138,9 @@
             {
                 // Blank lines carry no event and are dropped before reaching subscribers.
                 if (line.Length == 0) continue;
-                // Runs on this reader's thread; a throwing subscriber ends this client's loop via
-                // the catch below.
-                Messages?.Invoke(line);
+                // A live line is delivered on this reader's thread; a subscriber throwing on it
+                // ends this client's loop via the catch below.
+                Publish(line);
             }
         }
         catch (Exception ex)
